The folder sharing debug window lets the same local folder be shared twice, mounting it twice in the session. It also gives two different folders with the same last name the same label, for example C:\Data and D:\Data, so the session cannot tell them apart. When a mount fails, the drive still stays in the list as if it were shared, and removing it then means unmounting something that never mounted. Sharing should refuse a folder that is already shared, keep labels distinct, and list only drives that really mounted or are mounting.

Today `AddFolderButton_Click` takes the folder picked in the dialog and works out a label: the last folder name, or for a drive root the path with the colon and separator trimmed. It then calls `CreateRedirectedDrive(folder, label)`, adds the drive to `Drives` and awaits `MountAsync`. Nothing looks at what is already in `Drives` before this happens. The list is the window's only record of what it has shared, yet it is never consulted.

That leaves three gaps. Picking C:\Data twice creates two drives for one folder, both labelled "Data", and mounts both. Picking C:\Data and then D:\Data creates two drives that are both labelled "Data", so the session gets two shares under one name. And when `MountAsync` throws, the catch block only logs and shows the message. The drive was added to `Drives` before the await, so it stays listed. Later, `RemoveButton_Click` calls `UnmountAsync` on it. That call probably fails for a drive that never mounted, and because the removal comment says a failed unshare keeps the drive listed, the entry can get stuck.

The fix rests on the window's own state, not on the connection. I want a duplicate check on the folder, a distinct label, and a rollback of the list when the mount fails. For labels, I am not sure `IRedirectedDrive` exposes the label it was created with. The file only ever reads `Folder` from it. So I keep my own map from drive to label, `_labels`, filled when a drive is created and emptied whenever a drive leaves the list. I use a `Dictionary` keyed by the drive rather than a set of strings, because removal starts from the drive the user selected, and the key gives me the label to release without guessing it from the folder.

Folder comparison needs care. `Drives` holds whatever `CreateRedirectedDrive` returned. Its `Folder` is probably the string that was passed in, but the dialog can return "C:\Data" one time, and a user can type "c:\data\" into the dialog another time. I compare after trimming trailing separators, using `StringComparison.OrdinalIgnoreCase`, which fits Windows paths. I avoid `Path.GetFullPath` on purpose: after trimming, a drive root becomes "C:", and `GetFullPath("C:")` resolves to the current directory on that drive, which would wrongly match unrelated folders. So "C:\" normalises to "C:" and "C:\Data\" to "C:\Data". Two different roots stay apart, and a root never collides with a folder beneath it. I leave nested shares, such as C:\Data together with C:\Data\Sub, allowed. They are distinct folders with distinct labels, and refusing them would be a separate policy decision.

When a folder is already shared, the window shows an information message naming the folder and returns. No drive is created. I use `MessageBoxImage.Information` instead of `Error`, because nothing failed; the request was simply redundant. The existing error path keeps its `Error` icon and `ex.Message` text unchanged.

For labels, the base label is computed exactly as today. I move that computation into a `GetLabel` helper along with its two comments, so the two rules for a folder name and a drive root stay word for word. Then, while the label is already in `_labels` (compared case-insensitively), I try "label (2)", "label (3)", and so on. With C:\Data shared as "Data", picking D:\Data now yields "Data (2)" instead of a second "Data". Roots give "C" and "D", which never clash. A folder whose own name is "Data (2)" is handled too: the loop simply appends a number of its own, giving "Data (2) (2)", if that label is taken. The log line "Shared folder {folder} as {label}" now reports the label that was actually used.

Ordering inside the try matters because the handler is `async void` and the dialog is modal only while it is open. The drive goes into `Drives` and `_labels` before `MountAsync` is awaited. That way, a second click on Add while the first mount is still pending already sees the folder and the label as taken. This keeps the existing choice to list the drive before it mounts, and I say so in a comment.

On failure, `drive` is declared before the try and starts as null. The catch removes the drive from both `Drives` and `_labels` only if it was created. If `CreateRedirectedDrive` itself throws, there is nothing to forget and the list is untouched, as today. If `MountAsync` throws, the half-made drive leaves the list and its label becomes free again, so retrying the same folder works. I do not call `UnmountAsync` in that path, because the mount did not succeed and calling it would only risk a second exception inside the catch.

Removal keeps its behaviour: the drive leaves the list only after `UnmountAsync` succeeds. It now goes through a small `ForgetDrive` helper, so `Drives` and `_labels` cannot drift apart. I update the comment there, since the successful unmount now also frees the label. A failed unshare still keeps the drive listed and its label reserved, which is right, because the share probably still exists in the session.

One awkward interleaving remains. A user can select a drive that is still mounting and remove it. If the unmount succeeds and the mount later throws, `ForgetDrive` runs twice. Both `ObservableCollection.Remove` and `Dictionary.Remove` simply return false for a missing item, so this is harmless.

The changes needed are `System.Linq` for `Any` and for `Contains` with a comparer, and `System.Collections.Generic` for the dictionary. Callers are unaffected: `WindowsSession` constructs the window with the connection exactly as before, the constructor signature and the public `Drives` property stay the same, and the status handling is not touched.

A test should pin down the following. Sharing "C:\Data" and then "c:\data\" creates only one drive and shows the message. Sharing C:\Data and D:\Data passes "Data" and then "Data (2)" to `CreateRedirectedDrive`. Sharing "C:\" and "D:\" gives "C" and "D". A `MountAsync` that throws leaves `Drives` empty, and a retry of the same folder is labelled "Data" again instead of "Data (2)". After unsharing "Data", a new share of another Data folder reuses "Data".

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using DcvWpf;
 using log4net;
@@ -17,6 +19,10 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(FileSystemRedirectionWindow));
 
         private readonly IDcvConnection _connection;
+
+        // Labels the listed drives were shared under, so a second folder with the same name gets
+        // a label of its own.
+        private readonly Dictionary<IRedirectedDrive, string> _labels = new Dictionary<IRedirectedDrive, string>();
 
         public ObservableCollection<IRedirectedDrive> Drives { get; } = new ObservableCollection<IRedirectedDrive>();
 
@@ -56,24 +62,32 @@
                 }
 
                 string folder = dialog.SelectedPath;
-                // The label is the last folder name. The trailing separator is trimmed first, so
-                // "C:\Data\" gives "Data".
-                string label = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar));
-                if (string.IsNullOrEmpty(label))
+                // A folder is shared once only; sharing it again would mount it twice.
+                if (IsShared(folder))
                 {
-                    // A drive root has no folder name, so the colon and separator are trimmed
-                    // instead: "C:\" gives "C".
-                    label = folder.TrimEnd(':', Path.DirectorySeparatorChar);
+                    MessageBox.Show(this, $"The folder {folder} is already shared.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
                 }
+                string label = MakeUniqueLabel(GetLabel(folder));
+                IRedirectedDrive drive = null;
                 try
                 {
-                    var drive = _connection.FileSystemRedirection.CreateRedirectedDrive(folder, label);
+                    drive = _connection.FileSystemRedirection.CreateRedirectedDrive(folder, label);
+                    // The drive is listed before it mounts, so a second click during the mount
+                    // already sees its folder and label as taken.
                     Drives.Add(drive);
+                    _labels[drive] = label;
                     await drive.MountAsync();
                     Log.Info($"Shared folder {folder} as {label}");
                 }
                 catch (Exception ex)
                 {
+                    // A drive that failed to mount is not shared, so it leaves the list and frees
+                    // its label instead of staying there as if it were.
+                    if (drive != null)
+                    {
+                        ForgetDrive(drive);
+                    }
                     Log.Warn($"Unable to share folder {folder}", ex);
                     MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -89,9 +103,9 @@
             try
             {
                 await drive.UnmountAsync();
-                // The drive leaves the list only after a successful unmount, so a failed unshare
-                // keeps it listed to try again.
-                Drives.Remove(drive);
+                // The drive leaves the list and frees its label only after a successful unmount,
+                // so a failed unshare keeps it listed to try again.
+                ForgetDrive(drive);
                 Log.Info($"Unshared folder {drive.Folder}");
             }
             catch (Exception ex)
@@ -101,6 +115,50 @@
             }
         }
 
+        private static string GetLabel(string folder)
+        {
+            // The label is the last folder name. The trailing separator is trimmed first, so
+            // "C:\Data\" gives "Data".
+            string label = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            if (string.IsNullOrEmpty(label))
+            {
+                // A drive root has no folder name, so the colon and separator are trimmed
+                // instead: "C:\" gives "C".
+                label = folder.TrimEnd(':', Path.DirectorySeparatorChar);
+            }
+            return label;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            // Only the trailing separator is dropped: "C:\Data\" gives "C:\Data" and "C:\" gives
+            // "C:". Case is ignored when comparing.
+            return folder.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private bool IsShared(string folder)
+        {
+            string key = NormalizeFolder(folder);
+            return Drives.Any(d => string.Equals(NormalizeFolder(d.Folder), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string MakeUniqueLabel(string label)
+        {
+            // A taken label gets a number: "Data", then "Data (2)", "Data (3)" and so on.
+            string unique = label;
+            for (int n = 2; _labels.Values.Contains(unique, StringComparer.OrdinalIgnoreCase); n++)
+            {
+                unique = $"{label} ({n})";
+            }
+            return unique;
+        }
+
+        private void ForgetDrive(IRedirectedDrive drive)
+        {
+            Drives.Remove(drive);
+            _labels.Remove(drive);
+        }
+
         private void window_SourceInitialized(object sender, EventArgs e)
         {
             IconHelper.RemoveIcon(this);
